When the Cobra table rearranges its seats, the player controls do not make the 250 ms linear slide the code asks for. The seat moves are requested on every tick of the running table animation, and each request restarts the slide from wherever the control is. Seats therefore slow down as they approach their slot and arrive well after the animation has ended. Each seat should reach its slot 250 ms after the move is first requested, at a steady pace, while still turning at once when sent somewhere else. Emoji movement and logged error texts should stay the same.

Each ChangeSeatArrangementN method starts a TranslateTo on its player control with a length of 250 and Easing.Linear, then returns without keeping the task. Read alone, that is one even slide to PlayerSeatCoordinate[Pos]. The trouble comes from how the methods are used: the seat control code calls them from Animation callbacks that cover the second half, 0.5 to 1, of a larger animation. A callback like that runs on every tick, so the method is not called once per move but many times with the same Pos.

A new TranslateTo on the same element replaces the one already running and takes the current translation as its starting point. The comment in ChangeSeatArrangement2 says as much: the task is dropped, and a later call starts a new move from wherever the control is. That suits a single change of mind, but it is wrong for a stream of identical requests. Every tick throws away the progress made in time, though not in distance, and grants the control a fresh 250 ms for what is left.

A worked case makes the effect plain. Say a seat has to travel from 0 to 100 on one axis, ticks come every 16 ms, and the callback window lasts 250 ms. Each interval covers 16/250, or 6.4 percent, of the remaining distance. After five intervals, 80 ms in, the control is at about 28, where a linear slide would be at 32. At 240 ms it is only at about 63. The call made at that moment starts one more 250 ms slide, so the control lands at roughly 490 ms.

With the new behaviour the first call starts the slide and the later ones recognise it. The control is at 32 after 80 ms, at 96 after 240 ms, and at 100 after 250 ms. These are idealised figures, since real ticks are not perfectly even, but the shape is right: a straight line instead of a curve that flattens out and drags on. The table probably fades seats during the same animation, in which case the late arrival shows as seats still drifting once they are fully visible again.

The cure is to let a seat remember the slide it has in progress. I keep one small record per seat holding the target X and Y and the task TranslateTo returned. When a request arrives, the target is read from PlayerSeatCoordinate first. If the seat has an unfinished slide to exactly that point, there is nothing to do. Otherwise a new slide starts and replaces the record.

I compare coordinates, not Pos. The slot number looks like the natural key, but what the control travels to is the coordinate, and the table's entries may be recalculated, for instance after a change of layout. If slot 3 moves while a seat is heading there, a check on the number would leave the seat on course for the old place. Comparing the two doubles for exact equality is fine here, because both sides are read from the same array with no arithmetic in between.

A different target must still win immediately. Take the same seat 80 ms into its trip to 100, now sent to 300. The targets differ, so a new TranslateTo starts from 32 and arrives 250 ms later. The present code also turns at once, from about 28, but keeps restarting as long as the ticks continue. Only repeated requests for the same point are ignored, so redirecting a seat stays as responsive as it is.

Using the task's completion as the sign that a slide is over also covers interruptions. If other code cancels the animation or starts its own translation on the control, the pending task completes and the next request starts a fresh slide. A plain flag or a stored last Pos would need someone to reset it and could leave a seat stuck short of its slot. One thing still to be checked on devices is that a slide suspended with the app finishes after it resumes, since an unfinished task blocks repeats to the same point.

If the callback window lasts longer than 250 ms, the slide finishes while ticks are still coming. The next request then finds a completed task and starts another TranslateTo, from the target to the target. Nothing visibly moves. I considered returning early when the control already sits on its coordinate, but a translation started elsewhere could just have begun from that very point, and today's call would override it. Keeping that override matters more than saving a slide of zero length.

The obvious alternative is to call the methods once, from outside the per-tick callbacks. That is arguably cleaner, but it means reworking how the seat animation is put together, and it would leave these methods just as fragile for the next caller. Another option is to set TranslationX and TranslationY directly from the animation's v. That would tie the move to the length of the outer animation and abandon the 250 ms duration the methods promise.

Ten copies of the check would be easy to get subtly wrong, so the logic belongs in one method, SlideSeatTo, which takes the seat number, the control and the slot. Each ChangeSeatArrangementN keeps its name and its single int parameter and hands over its own number and control, so the existing calls compile unchanged. The parameter is a VisualElement, since that is all TranslateTo needs.

Error handling moves into the shared method and keeps its results. An out-of-range Pos for seat 4 still throws at the array access and is still logged as "Error CobraGameTable-ChangeSeatArrangement4 " followed by the exception message, because the seat number is joined into the text. The record is only stored after TranslateTo has returned, so a failed start leaves nothing behind that would block the next attempt. A bad Pos during a valid slide leaves that slide running, as it does now.

The emoji movers are outside this change. They are driven from callbacks over the whole 0 to 1 range, so they probably restart in the same way, but their pacing is a separate visual decision and altering it would change how emojis look in flight. The header comment has to say which moves tolerate repeated calls, so it names the seat methods specifically. The old remark in seat 2 about every later call starting a new move would become false and goes away with the body it describes.

A test should pin down four things on one seat. Repeated calls with the same slot during a slide must not extend it, so the control arrives about 250 ms after the first call. A call with another slot mid-slide must redirect it, and so must the same slot once its coordinate has changed. After a cancelled slide, the same request must start again. Finally, a check across all ten seats that each method moves its own control guards against a mismatched number, which would make two seats share one record.

@@ -3,10 +3,13 @@
  * ChangeSeatArrangementN slides PlayerN, and each ForAddingRecognisationN slides EmojiMoverN, to
  * PlayerSeatCoordinate[Pos] over 250 ms. Player moves use linear easing; emoji moves use the
  * default easing. The translations are started but not awaited, so each method returns at once
- * while the move continues. PlayerAnimation fades a seat control, and isFull reports whether the
- * table's player limit is ten or more.
+ * while the move continues. A seat move that is requested again while it is still under way to the
+ * same coordinate runs on undisturbed, so ChangeSeatArrangementN may be called on every animation
+ * tick. PlayerAnimation fades a seat control, and isFull reports whether the table's player limit
+ * is ten or more.
  */
 using System;
+using System.Threading.Tasks;
 using BraroDex.UtilityClasses;
 using Xamarin.Forms;
 
@@ -16,21 +19,56 @@
     {
         #region Seat Arrangement
         /// <summary>
+        /// The latest slide started for a seat: the coordinate it ends at, and the task that
+        /// completes when the slide finishes or is cut short.
+        /// </summary>
+        private class SeatSlide
+        {
+            public double X;
+            public double Y;
+            public Task<bool> Move;
+        }
+
+        // One entry per seat, seat 1 at index 0. An entry is null until that seat first moves.
+        private readonly SeatSlide[] SeatSlides = new SeatSlide[10];
+
+        /// <summary>
+        /// Slides a seat's control to slot Pos over 250 ms. The table animation asks for the same
+        /// move on every tick, so a request for the coordinate the seat is already sliding to is
+        /// ignored; restarting would give the remaining distance a fresh 250 ms each time.
+        /// </summary>
+        private void SlideSeatTo(int SeatNo, VisualElement Seat, int Pos)
+        {
+            try
+            {
+                // Coordinates are compared instead of Pos, so a slot whose coordinate has changed
+                // during the slide still redirects the seat.
+                double TargetX = PlayerSeatCoordinate[Pos].X;
+                double TargetY = PlayerSeatCoordinate[Pos].Y;
+                SeatSlide Current = SeatSlides[SeatNo - 1];
+                if (Current != null && !Current.Move.IsCompleted && Current.X == TargetX && Current.Y == TargetY)
+                {
+                    return;
+                }
+
+                // TranslateTo animates TranslationX and TranslationY, so the coordinate is an
+                // offset from where layout placed the control, not a page position.
+                Task<bool> Move = Seat.TranslateTo(TargetX, TargetY, 250, Easing.Linear);
+                SeatSlides[SeatNo - 1] = new SeatSlide { X = TargetX, Y = TargetY, Move = Move };
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement" + SeatNo + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Slides seat 1's control to slot Pos over 250 ms. A Pos outside the array throws, is
         /// logged, and the control stays where it is.
         /// </summary>
         private void ChangeSeatArrangement1(int Pos)
         {
-            try
-            {
-                // TranslateTo animates TranslationX and TranslationY, so the coordinate is an
-                // offset from where layout placed the control, not a page position.
-                Player1.TranslateTo(PlayerSeatCoordinate[Pos].X, PlayerSeatCoordinate[Pos].Y, 250, Easing.Linear);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement1 " + ex.Message);
-            }
+            SlideSeatTo(1, Player1, Pos);
         }
 
         /// <summary>
@@ -56,16 +94,7 @@
         /// </summary>
         private void ChangeSeatArrangement2(int Pos)
         {
-            try
-            {
-                // The returned task is dropped, so a later call starts a new move from wherever
-                // the control is at that moment.
-                Player2.TranslateTo(PlayerSeatCoordinate[Pos].X, PlayerSeatCoordinate[Pos].Y, 250, Easing.Linear);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement2 " + ex.Message);
-            }
+            SlideSeatTo(2, Player2, Pos);
         }
 
         /// <summary>
@@ -87,14 +116,7 @@
         /// </summary>
         private void ChangeSeatArrangement3(int Pos)
         {
-            try
-            {
-                Player3.TranslateTo(PlayerSeatCoordinate[Pos].X, PlayerSeatCoordinate[Pos].Y, 250, Easing.Linear);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement3 " + ex.Message);
-            }
+            SlideSeatTo(3, Player3, Pos);
         }
 
         /// <summary>
@@ -117,14 +139,7 @@
         /// </summary>
         private void ChangeSeatArrangement4(int Pos)
         {
-            try
-            {
-                Player4.TranslateTo(PlayerSeatCoordinate[Pos].X, PlayerSeatCoordinate[Pos].Y, 250, Easing.Linear);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement4 " + ex.Message);
-            }
+            SlideSeatTo(4, Player4, Pos);
         }
 
         /// <summary>
@@ -146,14 +161,7 @@
         /// </summary>
         private void ChangeSeatArrangement5(int Pos)
         {
-            try
-            {
-                Player5.TranslateTo(PlayerSeatCoordinate[Pos].X, PlayerSeatCoordinate[Pos].Y, 250, Easing.Linear);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement5 " + ex.Message);
-            }
+            SlideSeatTo(5, Player5, Pos);
         }
 
         /// <summary>
@@ -175,14 +183,7 @@
         /// </summary>
         private void ChangeSeatArrangement6(int Pos)
         {
-            try
-            {
-                Player6.TranslateTo(PlayerSeatCoordinate[Pos].X, PlayerSeatCoordinate[Pos].Y, 250, Easing.Linear);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement6 " + ex.Message);
-            }
+            SlideSeatTo(6, Player6, Pos);
         }
 
         /// <summary>
@@ -204,14 +205,7 @@
         /// </summary>
         private void ChangeSeatArrangement7(int Pos)
         {
-            try
-            {
-                Player7.TranslateTo(PlayerSeatCoordinate[Pos].X, PlayerSeatCoordinate[Pos].Y, 250, Easing.Linear);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement7 " + ex.Message);
-            }
+            SlideSeatTo(7, Player7, Pos);
         }
 
         /// <summary>
@@ -233,14 +227,7 @@
         /// </summary>
         private void ChangeSeatArrangement8(int Pos)
         {
-            try
-            {
-                Player8.TranslateTo(PlayerSeatCoordinate[Pos].X, PlayerSeatCoordinate[Pos].Y, 250, Easing.Linear);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement8 " + ex.Message);
-            }
+            SlideSeatTo(8, Player8, Pos);
         }
 
         /// <summary>
@@ -262,14 +249,7 @@
         /// </summary>
         private void ChangeSeatArrangement9(int Pos)
         {
-            try
-            {
-                Player9.TranslateTo(PlayerSeatCoordinate[Pos].X, PlayerSeatCoordinate[Pos].Y, 250, Easing.Linear);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement9 " + ex.Message);
-            }
+            SlideSeatTo(9, Player9, Pos);
         }
 
         /// <summary>
@@ -292,14 +272,7 @@
         /// </summary>
         private void ChangeSeatArrangement10(int Pos)
         {
-            try
-            {
-                Player10.TranslateTo(PlayerSeatCoordinate[Pos].X, PlayerSeatCoordinate[Pos].Y, 250, Easing.Linear);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CobraGameTable-ChangeSeatArrangement10 " + ex.Message);
-            }
+            SlideSeatTo(10, Player10, Pos);
         }
 
         /// <summary>
